Loading a decomposition row from the server array can leave that row half filled. `init` writes each field as soon as its slot is read and never checks that ten slots remain. A record that is cut short, or one slot that cannot be read, can therefore leave new Step, Part and Rank keys beside empty or outdated debris and materials. We want a row to take all ten values or keep what it had. A record without enough slots should fail with an error giving the position and array size. Complete records must load as today and return the same next index.

`init` turns ten consecutive slots into one row: three ints for `Step`, `Part` and `Rank`, then seven strings for the debris and the six materials. It does so by nesting each read inside a setter call, so the first value is already stored before the second slot is looked at. That is harmless while every read succeeds, and it is the root of the problem when one does not.

The order makes the damage worse than it first seems. The keys come first and the materials last, so a failure in the middle tends to produce a row with a believable identity and the wrong contents. Anything that later finds the row by its keys gets materials that are missing, or that belong to whatever the object held before. Nothing on the object says that the load stopped half way.

The second gap is that `init` never asks how long the array is. It trusts `index` and walks forward ten slots. What a read past the end does is up to the array library, and I still have to check that for the version in use: it may throw, or it may hand back a default value. In the first case the row is left half written. In the second, `init` would finish normally, return an index beyond the end of the data, and pass off zeros and nulls as real content. I want both outcomes closed off without depending on which one applies.

Take an array of 15 slots and a call with index 11. Under the present lines slots 11, 12 and 13 go into `Step`, `Part` and `Rank`, slot 14 goes into the debris string, and the read for `Material_1` asks for slot 15, which does not exist. Four fields have changed by then. Under the new lines 15 minus 11 is 4, which is below 10, so the method throws before any read, the row is untouched, and the message says that 10 slots are needed from index 11 while the array holds 15.

The other case is a record with enough slots where a single read fails. With index 1, `Material_2` sits in slot 6. If that read throws today, the keys, the debris and `Material_1` are already new while the last five materials are old. With the new order all ten values go into locals first, so the same exception still leaves `init`, but no setter has run and the row is exactly what it was.

That is why I do both things and not just one. A length check alone would not help with a slot of the wrong type in the middle of a record. Collecting into locals alone would protect the row if a read past the end throws, but would let a row of defaults through if it does not. Remembering the old values and restoring them in a catch block would also work, but it needs ten more copies and a rethrow, and the plain order of read first, store afterwards gives the same guarantee with less to get wrong.

The check compares `sfsa.Size() - index` with the number of slots in a record. A record that ends exactly at the end of the array must pass: with 21 slots and index 11 the difference is 10, the read goes ahead and the method returns 21. A negative index needs its own test, because subtracting it makes the remaining room look larger than it is. I put the ten in a named constant next to the fields, since it has to move together with them if the row ever gains a column.

For a complete record nothing that a caller can observe changes. The slots are read in the same order, the values go through the same setters, and the strings are passed on as they arrive, including a null if that is what the array gives. I do not want to turn nulls into empty strings here, because that would be a different decision about the data. The returned index is still the start plus ten.

The known caller creates a new `Z_Decompose_data` and assigns the result of `init` back to its `index`. With a short record that assignment does not happen, because the call throws. Whether something further up catches the exception still has to be checked; if nothing does, a truncated table now stops loading at the bad record, which I prefer to a quietly wrong row. The class summary and the comment above `init` should both say this, since it is now part of what the method promises.

Tests should pin down a full record at index 1 returning 11 with all ten fields set, and a record that ends exactly on the last slot. They should also fill a row, call `init` on it with a short array and with a negative index, and assert that it throws and that every field keeps its earlier value. A last one should make a read in the middle of a record throw and check the same thing.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Holds one decomposition row: three int keys and seven string fields. `init` reads all ten from
 /// consecutive slots of an `ISFSArray` and returns the next index. `Z_Decompose_data_Control` uses
-/// that index to read records back to back.
+/// that index to read records back to back. The row changes only when all ten values could be read:
+/// a record that is cut short, or a slot that fails to read, throws and leaves the row as it was.
 /// </summary>
 public class Z_Decompose_data
 {
+	/// <summary>
+	/// Number of array slots one record takes: 3 ints and 7 strings. Keep it in step with the
+	/// reads in `init`.
+	/// </summary>
+	private const int FIELD_COUNT = 10;
+
 	public int Step;
 	public int Part;
 	public int Rank;
@@ -125,21 +132,44 @@
 
 	//
 	// 此方法用来初始化数据，按实际字段顺序传入对应数组的下标赋值，返回下次对应数组的下标
+	// 数组剩余数据不足或读取失败时抛出异常，原有数据保持不变
 	//
 	public int init(Sfs2X.Entities.Data.ISFSArray sfsa, int index)
 	{
 		// Reads 3 ints, then 7 UTF strings. For example, with index 1 the record uses slots 1
 		// through 10, and the method returns 11.
-		setStep(sfsa.GetInt(index++));
-		setPart(sfsa.GetInt(index++));
-		setRank(sfsa.GetInt(index++));
-		setGet_Debris(sfsa.GetUtfString(index++));
-		setMaterial_1(sfsa.GetUtfString(index++));
-		setMaterial_2(sfsa.GetUtfString(index++));
-		setMaterial_3(sfsa.GetUtfString(index++));
-		setMaterial_4(sfsa.GetUtfString(index++));
-		setMaterial_5(sfsa.GetUtfString(index++));
-		setMaterial_6(sfsa.GetUtfString(index++));
+		// The whole record must lie inside the array.
+		int size = sfsa.Size();
+		if (index < 0 || size - index < FIELD_COUNT)
+		{
+			throw new System.ArgumentException("Z_Decompose_data needs " + FIELD_COUNT
+				+ " slots from index " + index + ", but the array holds " + size);
+		}
+
+		// Read everything before storing anything, so that a failing read cannot leave
+		// new keys beside old materials.
+		int step = sfsa.GetInt(index++);
+		int part = sfsa.GetInt(index++);
+		int rank = sfsa.GetInt(index++);
+		string debris = sfsa.GetUtfString(index++);
+		string material_1 = sfsa.GetUtfString(index++);
+		string material_2 = sfsa.GetUtfString(index++);
+		string material_3 = sfsa.GetUtfString(index++);
+		string material_4 = sfsa.GetUtfString(index++);
+		string material_5 = sfsa.GetUtfString(index++);
+		string material_6 = sfsa.GetUtfString(index++);
+
+		setStep(step);
+		setPart(part);
+		setRank(rank);
+		setGet_Debris(debris);
+		setMaterial_1(material_1);
+		setMaterial_2(material_2);
+		setMaterial_3(material_3);
+		setMaterial_4(material_4);
+		setMaterial_5(material_5);
+		setMaterial_6(material_6);
+
 		// The next record starts at the returned index.
 		return index;
 	}
